The PP-CIP password input panel waits for ever. If the user walks away, nothing reports an outcome until somebody submits or cancels, so the pairing that asked for the password can hang with the panel open.

Let the code that shows the panel optionally give the user a limited time to answer. When the time runs out, the input should end as a cancel, and listeners should be able to tell this from a cancel by the user. Answering must end the limit, and the host must be able to restart it or call it off. Without a limit, everything behaves as today.

The view model reports an outcome only when somebody calls `CancelInput` or `SubmitInputWithPassword`. Cancelling builds a `PPCIPPasswdInputEventArgs` with `IsSubmit` false and an empty password and raises `PPCIPPasswdInputChanged`. Nothing in either method is driven by time, so an unattended panel produces no event. Whatever asked for the password probably sits waiting on that event, and a user who has left the room never releases it.

A host could run its own timer and call `CancelInput` when it fires, but then every host has to remember to stop that timer on both kinds of answer, and the listener still sees an ordinary cancel. The view model is where both answers pass through, so it is the natural owner of the countdown. I keep it strictly optional: the constructor is untouched, no default limit is introduced, and nothing starts until the host calls the new `StartInputTimeout`.

For reporting, I prefer a flag on the existing event arguments to a second event. A handler that knows only `IsSubmit` then treats an expired input as a cancel, which is the safe reading, because `IsSubmit` is false and the password is empty. A handler that wants to show a different message can look at `IsTimeout`. With a separate event, existing subscribers would miss the expiry altogether and go on waiting. The comment on `IsSubmit` speaks of the user submitting or cancelling, which stops being accurate once time alone can cancel, so I reword it to talk about the input.

To keep the two cancel paths identical apart from that flag, I move the body of `CancelInput` into a private `NotifyInputCancelled` that takes the flag. `CancelInput` passes false and the timer handler passes true. The submit path leaves `IsTimeout` alone, so it keeps the default false of a bool property.

The timer is a `DispatcherTimer` bound to the dispatcher of `_element`, the UI element the view model already holds. Listeners are likely to touch the interface when the input ends, so the expiry should reach them on the UI thread, just as a button click would. A `System.Threading.Timer` would call back on a pool thread and push the marshalling onto each subscriber. Using the element's dispatcher explicitly also avoids depending on which thread happens to call `StartInputTimeout`. The price is that a view model built with a null element cannot start a limit, but it can still submit and cancel, since `StopInputTimeout` looks only at the timer field.

The order of operations matters in a few cases. A `DispatcherTimer` keeps ticking until it is stopped, so the expiry has to stop it or the listener would be cancelled again and again. I therefore call `StopInputTimeout` at the top of both the cancel helper and the submit method, before the event is raised. That also lets a handler start a fresh limit from inside the event, for example to ask again after a wrong password, without the code that follows killing it. The stop sits outside the subscriber check, so an answer ends the countdown even when nobody is listening.

Calling `StartInputTimeout` while a limit is running replaces it, so two timers never compete. A value of zero or less means no limit, which lets a host pass a configured value straight through without a special case. `StopInputTimeout` is public because the host may close the panel for its own reasons, and a countdown left over from a closed panel would otherwise report a cancel later on.

Take a host that shows the panel and gets no answer for thirty seconds. Today no event arrives at all, however long it waits. If it calls `StartInputTimeout(TimeSpan.FromSeconds(30))`, one event arrives after roughly thirty seconds with `IsSubmit` false, `Password` empty and `IsTimeout` true. If the user presses cancel after ten seconds instead, the event carries the same first two values as today, `IsTimeout` is false, and nothing follows at the thirty-second mark.

A test needs a running dispatcher and a short interval. It should pin down that expiry raises exactly one event with the flag set, and that submitting or cancelling first leaves no later event. It should also check that restarting counts from the new call, that `TimeSpan.Zero` switches a running limit off, and that a handler which restarts the limit during the event still gets its second expiry. A plain cancel with no limit started should keep `IsTimeout` false.

@@ -12,9 +12,14 @@
     public class PPCIPPasswdInputEventArgs : EventArgs
     {
         /// <summary>
-        /// Value indicates that whether the user submits or cancels the password input.
+        /// Value indicates that whether the password input is submitted or cancelled.
         /// </summary>
         public bool IsSubmit { get; set; }
+
+        /// <summary>
+        /// Value indicates that whether the input is cancelled because its time limit ran out.
+        /// </summary>
+        public bool IsTimeout { get; set; }
 
         /// <summary>
         /// Value indicates the user's password input.
@@ -32,6 +37,11 @@
         /// UI element which will be shown irrespective of whether the PasswordView window is shown or not
         /// </summary>
         private UIElement _element;
+
+        /// <summary>
+        /// Timer which limits the time for the input, null when no limit is running
+        /// </summary>
+        private DispatcherTimer _inputTimer;
 
         /// <summary>
         /// Event notify the password input status changed.
@@ -56,10 +66,21 @@
         /// </summary>
         public void CancelInput()
         {
+            NotifyInputCancelled(false);
+        }
+
+        /// <summary>
+        /// End the time limit and notify that the input is cancelled.
+        /// </summary>
+        /// <param name="isTimeout">Whether the time limit ran out</param>
+        private void NotifyInputCancelled(bool isTimeout)
+        {
+            StopInputTimeout();
             if (PPCIPPasswdInputChanged != null)
             {
                 PPCIPPasswdInputEventArgs eventArgs = new PPCIPPasswdInputEventArgs();
                 eventArgs.IsSubmit = false;
+                eventArgs.IsTimeout = isTimeout;
                 eventArgs.Password = "";
                 PPCIPPasswdInputChanged(this, eventArgs);
             }
@@ -71,6 +92,7 @@
         /// <param name="password">User's password input</param>
         public void SubmitInputWithPassword(String password)
         {
+            StopInputTimeout();
             if (PPCIPPasswdInputChanged != null)
             {
                 PPCIPPasswdInputEventArgs eventArgs = new PPCIPPasswdInputEventArgs();
@@ -80,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Start or restart the time limit. The input is cancelled when it runs out.
+        /// </summary>
+        /// <param name="timeout">Time for the user to answer, zero or less means no limit</param>
+        public void StartInputTimeout(TimeSpan timeout)
+        {
+            StopInputTimeout();
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _inputTimer = new DispatcherTimer(DispatcherPriority.Normal, _element.Dispatcher);
+            _inputTimer.Interval = timeout;
+            _inputTimer.Tick += OnInputTimeout;
+            _inputTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop the time limit without ending the input.
+        /// </summary>
+        public void StopInputTimeout()
+        {
+            if (_inputTimer != null)
+            {
+                _inputTimer.Stop();
+                _inputTimer = null;
+            }
+        }
+
+        private void OnInputTimeout(object sender, EventArgs e)
+        {
+            NotifyInputCancelled(true);
+        }
+
         #endregion
     }
 }
